Only one barcode in the test suite is checked against an expected pattern that does not come from the program itself: the hand-worked module string for 9780306406157. The ISBN-10 test with an X check character compares the program's bars against another run of the same program, so a wrong encoding would pass there. The remainder-zero check-digit test never looks at the bars. The tests should work out the expected EAN-13 modules for any ISBN-13 on their own, independently of the program, and check the bars of several different ISBNs against them.

The tests start the built program through the dotnet host and capture its standard output. The `modules` helper turns that output into a 95-character string by setting a '1' at the x of every printed rect. The only fixed expectation for that string is `modules9780306406157`, worked out by hand from the EAN-13 tables. `ISBN13_PrintsHeadingAndBarcode` and the three cases of `CorrectedISBN_IsInHeadingAndBars` use it. All four check bars for the same 13 digits, so every bar check depends on a single hand-worked string.

The other two tests that print a barcode have gaps. `ISBN10_CheckCharacterX_IsAccepted` compares `modules(output)` with `modules(run("9780804429573"))`. Its comment says this replaces a hand-worked string. If the program encoded some digit wrongly, both runs would be wrong in the same way and the assertion would still pass. The test therefore shows only that the ISBN-10 and ISBN-13 paths agree, not that the bars are correct. `CheckDigit_RemainderZero_IsZero` checks the heading and the missing warning, but never checks the bars for 9783161484100, whose left half uses digits (3, 1, 6, 8) that the hand-worked string barely touches.

I want the expected modules to come from a small encoder in the test class. It holds the L codes for digits 0–9 and the parity pattern for each first digit. R codes are L with each module flipped, and G codes are R read backwards, so only one 7-module table has to be typed. Building the string means: start guard "101", six left digits in L or G chosen by `parity[first digit]`, middle guard "01010", six right digits in R, end guard "101". That is 3 + 42 + 5 + 42 + 3 = 95 modules, matching the comment in `modules`.

I could write more hand-worked constants instead, one per ISBN. That scales badly, and each new constant is another chance to make a transcription slip that nobody checks. One encoder, checked once against the existing hand-worked constant, is easier to trust. So the first new test needs no program run at all. It asserts that `ean13Modules("9780306406157")` equals `modules9780306406157`. For that input the first digit 9 gives LGGLGL, so 7 is L "0111011", 8 is G "0001001", 0 is G "0100111", and so on. After the middle guard, 4 is R "1011100". This matches the constant segment by segment. If the tables are ever mistyped, this test fails first and points at the encoder, not at the program.

With the encoder trusted, the ISBN-10 test compares against `ean13Modules("9780804429573")` instead of a second run. Today both sides come from the program. Afterwards the expected side comes from the tables. The remainder-zero test gets a bars assertion against `ean13Modules("9783161484100")`. That value is its own input, which the test already expects unchanged in the heading. No existing assertion is removed or loosened.

A theory then runs several valid ISBN-13s and checks both the heading and the bars. The inputs are 9780306406157, 9783161484100, 9780804429573 and 9781234567897. I checked the last check digit: the weighted sum of 978123456789 is 133, 133 mod 10 is 3, and 10 − 3 gives 7. All four begin with 9, as every ISBN-13 does here, so the parity row is always LGGLGL. Their differing left and right digits still cover most of the L, G and R codes between them. I leave out 979 prefixes because the program's handling of them is not pinned down anywhere in these tests.

One assumption needs stating. `modules` marks only rect x positions, so the computed string equals the output only if the program prints one rect per dark module. The existing hand-worked test already relies on this, so the new checks add no new assumption. An out-of-range x would still throw inside `modules`, as it does today.

The encoder indexes with `digits[i] - '0'` and expects exactly 13 ASCII digits. Every caller here passes a literal ISBN-13, so it needs no input checking. It follows the file's style: lower-case static helpers, tabs, braces on their own lines, and short comments above the code they explain.

@@ -42,6 +42,34 @@
 			return new string(ms);
 		}
 
+		// L codes for digits 0-9 from the EAN-13 tables.
+		static readonly string[] lCodes = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
+		// Which of the six left digits use the G set, chosen by the first digit.
+		static readonly string[] parity = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
+
+		// The 95 modules of an ISBN-13 worked out from the tables, independently of the program.
+		static string ean13Modules(string digits)
+		{
+			string s = "101";
+			for (int i = 1; i <= 12; i++)
+			{
+				string l = lCodes[digits[i] - '0'];
+				// R is L with every module flipped; G is R read backwards.
+				char[] r = l.Replace('0', 'x').Replace('1', '0').Replace('x', '1').ToCharArray();
+				if (i > 6)
+					s += new string(r);
+				else if (parity[digits[0] - '0'][i - 1] == 'G')
+				{
+					Array.Reverse(r);
+					s += new string(r);
+				}
+				else
+					s += l;
+				if (i == 6) s += "01010";
+			}
+			return s + "101";
+		}
+
 		[Fact]
 		public void ISBN13_PrintsHeadingAndBarcode()
 		{
@@ -59,6 +87,7 @@
 			string output = run("9783161484100");
 			Assert.Contains("<h2>Corrected ISBN-13:9783161484100</h2>", output);
 			Assert.DoesNotContain("Check digit doesn't match", output);
+			Assert.Equal(ean13Modules("9783161484100"), modules(output));
 		}
 
 		/// <summary>
@@ -81,8 +110,8 @@
 		{
 			string output = run("080442957X");
 			Assert.StartsWith("<br><h2>Corrected ISBN-13:9780804429573</h2><br>", output);
-			// Compares against a 13-digit run rather than a hand-worked module string.
-			Assert.Equal(modules(run("9780804429573")), modules(output));
+			// Compares against modules computed from the EAN-13 tables, not against another run.
+			Assert.Equal(ean13Modules("9780804429573"), modules(output));
 		}
 
 		[Fact]
@@ -91,5 +120,26 @@
 			Assert.Equal("ISBN must be 10 or 13 digits." + Environment.NewLine, run());
 			Assert.Equal("Must be 13 digits." + Environment.NewLine, run("12345"));
 		}
+
+		[Fact]
+		public void ComputedModules_MatchHandWorkedString()
+		{
+			Assert.Equal(modules9780306406157, ean13Modules("9780306406157"));
+		}
+
+		/// <summary>
+		/// The bars of each valid ISBN-13 match the modules computed from the EAN-13 tables.
+		/// </summary>
+		[Theory]
+		[InlineData("9780306406157")]
+		[InlineData("9783161484100")]
+		[InlineData("9780804429573")]
+		[InlineData("9781234567897")]
+		public void ISBN13_BarsMatchComputedModules(string isbn)
+		{
+			string output = run(isbn);
+			Assert.Contains("<h2>Corrected ISBN-13:" + isbn + "</h2>", output);
+			Assert.Equal(ean13Modules(isbn), modules(output));
+		}
 	}
 }
